The ray and sphere intersection becomes unreliable when the ray starts very far from the sphere compared with its radius. A ray that clearly passes beside the sphere can be reported as a hit, and a ray aimed straight at it can return the sphere's center instead of a point on its surface. Results should stay correct at such distances, to within normal double rounding. Ordinary rays must keep today's outcomes: the entry point from outside, the exit point from inside, the start point when it lies on the surface, and no hit when the sphere is behind.

The calculation works with the sphere at the origin and solves a quadratic in the distance along `deltaNormalize`. The discriminant `h` is `b * b - 4 * a * c`, where `c` is the squared length of `startPoint` minus the squared radius. Everything about whether the ray hits, and how deep the chord is, has to survive in `h`.

That is where it goes wrong for distant starts. Both `b * b` and `4 * a * c` grow with the square of the distance, while their difference is only of the order of the squared radius. Once the squared distance is past what a double can hold to the unit, the radius is rounded away inside `c`, and the sideways offset of the ray goes with it.

Take a sphere of radius 1 at the origin and a ray from (-1e8, 1.5, 0) along +X. It misses by half a unit. Today the squared length rounds to 1e16 + 2, and subtracting 1 rounds `c` to 1e16. `b` is -2e8, so `b * b` and `4 * a * c` are both 4e16 and `h` is 0. That is not below zero, so both roots come out as 1e8 and the method reports a hit at (0, 1.5, 0). With the start at (-1e8, 0, 0) the same thing happens and the hit lands on (0, 0, 0), the center.

There is a second, smaller weakness in how `q` is chosen. Each branch combines `-b` and `h2` with opposite signs, so when the start is close to the surface two nearly equal numbers are subtracted and `c / q` inherits the lost digits. Swapping the two branches would cure that, but it would leave `h` as it is, and the false hit above comes from `h`. So I don't want to stop at the signs.

Instead I find the point of the line closest to the center and measure from there. `tClosest` is the distance along the ray to it, and `closestPoint` is small whenever the ray passes near the sphere, however far away it starts. Comparing its squared length with the squared radius then involves numbers of similar, modest size. For the first ray `closestPoint` is (0, 1.5, 0), `halfChordSquared` is 1 - 2.25 = -1.25, and the result is a miss. For the second, the half chord is 1, `t` is 99999999 and the hit is (-1, 0, 0).

I keep dividing by `a`. It is nominally 1, but a normalized vector is only unit length to rounding, and over a long distance that small error shifts `tClosest` along the line. The division costs nothing and keeps the closest point where it belongs.

The choice between entry and exit needs care. Comparing `tClosest - halfChord` with zero would be fragile for a start on the surface: today `c` equal to 0 makes `q` 0 and gives a distance of 0, while a subtraction of rounded values could come out just negative and jump to the far side. So I keep the old `c` as `startSide` and let its sign decide: outside uses the entry, inside uses the exit, and exactly zero returns the start. Both computed distances are clamped at zero for the same reason. A start inside always has an exit, so rounding in `halfChordSquared` must not turn it into a miss; only outside starts can miss, and the square root takes a clamped value.

The ordinary case holds up. A start at (-5, 0, 0) along +X with radius 1 gives `c` = 24, `h` = 4 and roots 4 and 6 today, hence (-1, 0, 0). The new form has `tClosest` 5 and half chord 1, so `t` is 4 and the point is the same. An outside start with the sphere behind has a negative `tClosest` and remains a miss. What can differ for ordinary input is the last digits of a point, and a ray that grazes the sphere within rounding may fall on the other side of the hit test.

Tests should pin both distant rays, the one that misses and the one that must land on the surface, plus a start inside, a start exactly on the surface heading inward and outward, an exact tangent such as (-5, 1, 0) along +X, and a sphere behind the start. Existing tests already call `Calculate` with radius 1, and the signature they rely on is untouched. A ray of zero length depends on what `Normalize` does with it, which still has to be checked, and I leave that case alone.

@@ -1,7 +1,7 @@
 /*
  * Finds the nearest forward point where a ray meets a sphere. It moves the ray so the sphere is
- * centered at the origin, solves a quadratic for the distance along the normalized direction, and
- * then shifts the hit back by the center.
+ * centered at the origin, finds the point of the line closest to that center, steps half a chord
+ * back or forward along the normalized direction, and then shifts the hit back by the center.
  */
 using System;
 
@@ -16,53 +16,45 @@
             var deltaNormalize = rayToCheckIfIntersects.DeltaLine.Normalize();
             var startPoint = rayToCheckIfIntersects.StartPoint;
             var a = deltaNormalize.DotProduct(deltaNormalize);
-            var b = 2 * deltaNormalize.DotProduct(startPoint);
-            var c = startPoint.DotProduct(startPoint) - sphereRadius * sphereRadius;
+            var radiusSquared = sphereRadius * sphereRadius;
+            // Positive when the ray starts outside the sphere, zero on it and negative inside.
+            var startSide = startPoint.DotProduct(startPoint) - radiusSquared;
 
-            var h = b * b - 4 * a * c;
-            if (h < 0)
+            // Measuring from the point closest to the center keeps the numbers small, so the radius
+            // is not rounded away when the ray starts far from the sphere.
+            var tClosest = -deltaNormalize.DotProduct(startPoint) / a;
+            var closestPoint = startPoint + tClosest * deltaNormalize;
+            var halfChordSquared = (radiusSquared - closestPoint.DotProduct(closestPoint)) / a;
+            if (startSide > 0 && halfChordSquared < 0)
             {
                 result.DoesIntersect = false;
                 return result;
             }
 
-            var h2 = Math.Sqrt(h);
-            double q;
-            if (b < 0)
-            {
-                q = (-b - h2) / 2.0;
-            }
-            else
-            {
-                q = (-b + h2) / 2.0;
-            }
-            // q equals a times one root, so q/a is that root and c/q is the other, because the
-            // roots multiply to c/a.
-            var t0 = q / a;
-            var t1 = c / q;
-            if (t0 > t1)
-            {
-                var swap = t0;
-                t0 = t1;
-                t1 = swap;
-            }
-            if (t1 < 0)// to check t1 is Possitive
+            // Seen from outside, a sphere whose closest point lies behind the start is never reached.
+            if (startSide > 0 && tClosest < 0)
             {
                 result.DoesIntersect = false;
                 return result;
             }
 
             double t;
-            // A start inside the sphere leaves t0 negative, so the exit t1 is used. Example: a
-            // start at (−5,0,0) moving along +X, with radius 1 and the center at the origin, gives
-            // roots 4 and 6 and a hit at (−1,0,0).
-            if (t0 < 0)
+            // Rounding must not turn a start inside into a miss, or a distance into a negative one.
+            var halfChord = Math.Sqrt(Math.Max(0.0, halfChordSquared));
+            if (startSide == 0)
             {
-                t = t1;
+                t = 0;
+            }
+            else if (startSide > 0)
+            {
+                // Entry point. Example: a start at (-5,0,0) moving along +X, with radius 1 and the
+                // center at the origin, gives 5 - 1 = 4 and a hit at (-1,0,0).
+                t = Math.Max(0.0, tClosest - halfChord);
             }
             else
             {
-                t = t0;
+                // Exit point, the only one ahead of a start inside the sphere.
+                t = Math.Max(0.0, tClosest + halfChord);
             }
 
             var intersectionPositionOnLine = startPoint + t * deltaNormalize;
